BookmarkQuery carries a track, and Bookmark uses -1 to mean "track never set". Neither class says how the two relate. Every place that answers a query has to decide for itself whether a query with track -1 means "all tracks" or "only unset bookmarks", and whether an unset bookmark belongs to track 0. Those answers can differ from one caller to the next. The bookmark classes should define the track selection rule once. They should also offer a way to apply a query's track to a set of bookmarks and a way to build a query from an existing bookmark.

Right now the bookmark classes are plain data holders. Bookmark has m_nTrackID, which defaults to -1, and its doc comment explains that -1 lets an unset track be told apart from track 0. BookmarkQuery has its own m_nTrackID, also defaulting to -1, with no comment at all. Neither class has any behaviour beyond Copy. The header comment says BookmarkQuery "selects by time range and track", but nothing in these classes does the selecting.

This leaves the meaning of the query's -1 open. The most obvious comparison a caller might write is bookmark.m_nTrackID == query.m_nTrackID. Under that comparison, a default query with track -1 matches only bookmarks whose track was never set, and it silently drops every bookmark on tracks 0, 1, 2 and so on. A default query almost certainly means "no track filter". So the naive comparison produces the wrong answer for the most common query, and the code gives no hint that it is wrong.

I want the rule to live next to the fields it interprets. The rule is this. A query whose track is negative selects bookmarks on every track. A query whose track is zero or more selects only bookmarks on exactly that track. A bookmark whose track is negative counts as "on no track", so it never matches a query for a specific track. Treating any negative value as unset, rather than only -1, keeps the check robust if some sender ever uses another negative number. For the usual value it costs nothing.

On Bookmark, I add IsTrackSet, which returns m_nTrackID >= 0, and IsOnTrack(int), which is true only when the track is set and equal to the argument. Going through IsTrackSet matters. Without it, IsOnTrack(-1) on an unset bookmark would say true, and that is exactly the conflation this work is meant to end. I also extend the field's doc comment to point readers at these methods instead of comparing against -1 by hand.

On BookmarkQuery, I add SelectsAllTracks, which returns m_nTrackID < 0, and Matches(Bookmark), which is SelectsAllTracks() || bookmark.IsOnTrack(m_nTrackID). I add Filter(IEnumerable<Bookmark>), which keeps the matching bookmarks in their original order and returns a new List<Bookmark>. I also add a static ForBookmark(Bookmark) that copies the bookmark's start, end and track into a fresh query. Filter uses Where and ToList, so System.Linq joins the usings.

I make all of these methods rather than properties, and that choice is deliberate. These classes go through Newtonsoft.Json. Fields such as m_lstSessID carry no JsonProperty key, which suggests the default opt-out member serialization is in effect. Under that default, a new public property like HasTrack would start showing up in every serialized message. That would change what goes over the wire. Methods are invisible both to JSON and to the [Serializable] field-based formatters. The stored and transmitted shape of Bookmark and BookmarkQuery therefore stays the same.

I considered also putting the time-range check into Matches, since the header mentions it. But SYSTEM_TIME is defined elsewhere, and I do not want to guess how it orders or compares. The code that runs a query probably already handles time on its own, possibly in storage. So matching here covers the track only. I state that in the header comment so nobody takes Matches for a full query evaluation. ForBookmark still copies the times, because building a query from a bookmark is useful even when something else applies the range.

Now some edge cases. Matches(null) returns false rather than throwing, so Filter over a list with a stray null entry simply skips it. Filter(null) throws ArgumentNullException, because a missing list is a caller mistake, not an empty result. The same goes for ForBookmark(null). ForBookmark on a bookmark with an unset track yields a query with track -1. By the rule above, that query selects all tracks. This is the sensible reading: a bookmark that belongs to no track gives no track to narrow by. I note this in the method's comment. New BookmarkQuery() relies on the implicit parameterless constructor, which already works because Bookmark is created the same way elsewhere in the program.

Here are two examples. Take bookmarks on tracks 2, -1 and 0. With a query track of -1, the naive equality check returns only the -1 bookmark. Matches and Filter return all three, in order 2, -1, 0. With a query track of 0, equality returns the track-0 bookmark, and so does the new rule. But with a query of track -1 against a single unset bookmark, both agree on a match, only for different reasons. Under the new rule the match comes from the query selecting everything, not from the two -1 values being equal.

Nothing existing changes behaviour. The fields, their defaults, their JsonProperty names, the Copy methods and BookmarkEvtSession and Thumbnail are all left as they are. The one caller that builds a Bookmark through its parameterless constructor keeps working, because no constructor is touched. The only doc comments I revise are the header and the Bookmark track field. I adjust them so they describe the new rule accurately, and I add a comment to the query's track field, which had none.

A test should pin down several things. A default query matches bookmarks on a positive track, track 0 and an unset track. A query for track 0 rejects an unset bookmark and a track-1 bookmark. IsOnTrack(-1) is false for an unset bookmark. Filter preserves input order and skips null entries. ForBookmark copies start, end and track. Filter(null) and ForBookmark(null) both throw ArgumentNullException. A serialization round trip of Bookmark and BookmarkQuery should show exactly the same JSON keys as before.

@@ -3,9 +3,15 @@
  * description, lock flag, track and stream type. BookmarkQuery selects by time range and track,
  * BookmarkEvtSession lists session IDs, and Thumbnail pairs a log ID and UTC value with image
  * bytes. Each class has a Copy built on MemberwiseClone.
+ *
+ * BookmarkQuery also owns the track rule: a query whose track is negative selects every track,
+ * while a query for one track selects only bookmarks on that track. Bookmarks whose track was
+ * never set never match a query for a specific track. Matching here covers the track only; the
+ * time range is left to the code that runs the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CommonLib.Control
@@ -30,7 +36,8 @@
         public bool m_bLockFlag;
         /// <summary>
         /// Defaults to -1 rather than 0, so a track that was never set stays -1 and can be told
-        /// apart from track 0.
+        /// apart from track 0. Any negative value counts as unset; use IsTrackSet and IsOnTrack
+        /// rather than comparing against -1 directly.
         /// </summary>
         [Json.MessageDistributor(Json.MessageType.Command)]
         [JsonProperty("TrackID")]
@@ -43,6 +50,24 @@
         {
             return (Bookmark) this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// True when the bookmark belongs to a track. Any negative track, including the default -1,
+        /// counts as not set.
+        /// </summary>
+        public bool IsTrackSet()
+        {
+            return m_nTrackID >= 0;
+        }
+
+        /// <summary>
+        /// True when the bookmark belongs to the given track. A bookmark whose track was never set
+        /// is on no track, so this is false for it whatever nTrackID is.
+        /// </summary>
+        public bool IsOnTrack(int nTrackID)
+        {
+            return IsTrackSet() && m_nTrackID == nTrackID;
+        }
     }
 
     [Serializable]
@@ -54,6 +79,10 @@
         [Json.MessageDistributor(Json.MessageType.Command)]
         [JsonProperty("EndTime")]
         public SYSTEM_TIME m_tEnd;
+        /// <summary>
+        /// Defaults to -1, which selects bookmarks on every track. Any negative value does the same;
+        /// zero or more selects only bookmarks on that track.
+        /// </summary>
         [Json.MessageDistributor(Json.MessageType.Command)]
         [JsonProperty("TrackID")]
         public int m_nTrackID = -1;
@@ -61,6 +90,52 @@
         public BookmarkQuery Copy()
         {
             return (BookmarkQuery)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds a query covering the same time range and track as the given bookmark. A bookmark
+        /// whose track was never set gives a query that selects every track.
+        /// </summary>
+        public static BookmarkQuery ForBookmark(Bookmark bookmark)
+        {
+            if (bookmark == null)
+                throw new ArgumentNullException("bookmark");
+
+            BookmarkQuery query = new BookmarkQuery();
+            query.m_tStart = bookmark.m_tStart;
+            query.m_tEnd = bookmark.m_tEnd;
+            query.m_nTrackID = bookmark.m_nTrackID;
+            return query;
+        }
+
+        /// <summary>
+        /// True when the query does not narrow by track.
+        /// </summary>
+        public bool SelectsAllTracks()
+        {
+            return m_nTrackID < 0;
+        }
+
+        /// <summary>
+        /// True when the bookmark passes this query's track rule. The time range is not checked.
+        /// </summary>
+        public bool Matches(Bookmark bookmark)
+        {
+            if (bookmark == null)
+                return false;
+
+            return SelectsAllTracks() || bookmark.IsOnTrack(m_nTrackID);
+        }
+
+        /// <summary>
+        /// Returns the bookmarks that pass this query's track rule, in their original order.
+        /// </summary>
+        public List<Bookmark> Filter(IEnumerable<Bookmark> bookmarks)
+        {
+            if (bookmarks == null)
+                throw new ArgumentNullException("bookmarks");
+
+            return bookmarks.Where(Matches).ToList();
         }
     }
 
